The stationary session summary gives total area and total discharge, plus depth, width, velocity and discharge for each station used. It leaves out the figures a reviewer checks first: the total width, mean and maximum depth and mean velocity of the section, and how much of the total discharge each station carries. Readers must work these out from rounded display values. Include them in the summary, along with the largest single station share. Figures that cannot be worked out should be blank, and all existing entries must keep their names and values.

The discharge section of the summary holds three things today: the number of stations used, the total area and the total discharge. Each station entry holds its own depth, width, mean velocity and discharge. Nothing relates the two levels. To judge whether one station dominates the measurement, a reader has to divide its discharge by the total, and to get a mean depth has to add up the widths and divide the area by the sum.

Doing that from the file is worse than doing it here, because every value has already passed through ConvertToDisplayUnitAndFormat. What the reader has is text in display units, probably rounded. If area, distance and velocity are shown in unrelated units, dividing one by another does not even give a figure in the listed unit. The exporter still holds the unconverted numbers, so it is the right place to derive these figures and convert them once, at the end.

I want the derived figures to agree with the totals already written. Mean velocity is therefore total discharge over total area, both taken from the last used station's results, which is where the existing totals come from. Mean depth is that same area over the summed station widths. Averaging the station depths or velocities directly would be simpler, but it would weight a narrow station like a wide one and would not reconcile with the totals. This relies on the unconverted values sharing one consistent set of base units, which is probably so given how the unit helpers are used, but is worth checking.

Take three used stations with widths 2, 4 and 2, discharges 0.5, 3 and 0.5, a total area of 8 and a total discharge of 4, all in base units. Today the file gives the count 3, the two totals and the individual station values, and stops there. With the new figures it also gives a total width of 8, a mean depth of 8 / 8 = 1 and a mean velocity of 4 / 8 = 0.5, each converted to its display unit. The stations get 12.5, 75.0 and 12.5 percent, and the largest share reads 75.0.

The awkward cases are about division. A session with no used stations has no last result, and the present code writes empty strings for both totals; the new figures follow that convention. Taking a maximum over an empty sequence of plain doubles would throw, so the derivation only runs when a last result exists. A zero area, width or total discharge has no meaningful ratio, so a small helper returns no value for it, and also when either operand is not a number. An empty entry is more honest than an infinity or a made-up zero.

Missing station values deserve a thought. If one width is not a number, the summed width is not a number either, and it goes to the same distance formatter that the station widths already use. Mean depth then comes out blank. I prefer that to skipping the bad station, which would quietly understate the section. Maximum depth is different: the framework's Max passes over such values when a real one is present, and the deepest known station is still a useful answer.

Reverse flow also works out sensibly. A station flowing against the total gets a negative percentage, and the shares still add up to one hundred apart from rounding. When the whole total is negative, stations flowing the same way still show positive shares. The largest share is the highest signed value, so it points at the station contributing most to the total.

Percentages are not one of the display unit types used here, so I format them with one decimal in the current culture, as the station count and station number already are. The sign itself goes into the entry name rather than the value, leaving the text as a bare number. The new entries come after the existing ones in their sections, and no existing name or value changes. The session model calls GenerateExport with itself and keeps the result, and that signature stays as it is. Whether anything reading the summary rejects unknown entries still has to be checked, though that is probably not the case. The class comment should also mention the derived figures.

A test should pin the three-station example, including the percentages under a fixed culture, and confirm that the existing entries are untouched. It should also cover a session with no used stations, where every new section figure is empty, and one with a zero total discharge, where the shares are empty but total width and maximum depth are still filled in. A case with one opposing station would fix the signed behaviour.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Builds the summary file a stationary session carries: site information, setup, units, the
-    /// discharge totals and one entry per station used, with values in the current display units.
+    /// discharge totals with the section figures derived from them, and one entry per station used
+    /// with its share of the total discharge. Values are in the current display units; a figure that
+    /// cannot be derived is left empty.
     /// </summary>
     public static class JsonStationarySummaryExporter
     {
@@ -21,7 +23,23 @@
             var exportPropertyBag = new PropertyBag();
             var setup = session.StationarySetup;
             var usedStations = session.Stations.Where(s => s.UseStation).ToList();
-            var lastUsed = usedStations.LastOrDefault()?.CalculationsResultsData.StationMeasurementResults;
+            var usedResults = usedStations.Select(s => s.CalculationsResultsData.StationMeasurementResults).ToList();
+            var lastUsed = usedResults.LastOrDefault();
+
+            // Derived from the unconverted values, so that rounding for display does not add up.
+            double? totalWidth = null;
+            double? meanDepth = null;
+            double? maximumDepth = null;
+            double? meanVelocity = null;
+            double? largestShare = null;
+            if (lastUsed != null)
+            {
+                totalWidth = usedResults.Sum(r => r.StationWidth);
+                meanDepth = Ratio(lastUsed.TotalArea, totalWidth.Value);
+                maximumDepth = usedResults.Max(r => r.StationDepth);
+                meanVelocity = Ratio(lastUsed.TotalDischarge, lastUsed.TotalArea);
+                largestShare = usedResults.Max(r => Ratio(r.StationDischarge, lastUsed.TotalDischarge));
+            }
 
             var siteInformation = new PropertyBag();
             siteInformation.SetString("Site Name", setup.SiteInformation.SiteName);
@@ -58,6 +76,11 @@
             results.SetString("Number Of Stations", usedStations.Count.ToString(CultureInfo.CurrentCulture));
             results.SetString("Total Area", lastUsed == null ? "" : Area.ConvertToDisplayUnitAndFormat(lastUsed.TotalArea));
             results.SetString("Total Q", lastUsed == null ? "" : Discharge.ConvertToDisplayUnitAndFormat(lastUsed.TotalDischarge));
+            results.SetString("Total Width", totalWidth == null ? "" : Distance.ConvertToDisplayUnitAndFormat(totalWidth.Value));
+            results.SetString("Mean Depth", meanDepth == null ? "" : Depth.ConvertToDisplayUnitAndFormat(meanDepth.Value));
+            results.SetString("Maximum Depth", maximumDepth == null ? "" : Depth.ConvertToDisplayUnitAndFormat(maximumDepth.Value));
+            results.SetString("Mean Velocity", meanVelocity == null ? "" : WaterSpeed.ConvertToDisplayUnitAndFormat(meanVelocity.Value));
+            results.SetString("Largest Station % Of Total Q", FormatPercent(largestShare));
             exportPropertyBag.SetPropertyBag("Discharge Results", results);
 
             var stations = new Collection<PropertyBag>();
@@ -72,11 +95,32 @@
                 stationBag.SetString("Width", Distance.ConvertToDisplayUnitAndFormat(stationResults.StationWidth));
                 stationBag.SetString("Mean Velocity", WaterSpeed.ConvertToDisplayUnitAndFormat(stationResults.StationMeanSpeed));
                 stationBag.SetString("Discharge", Discharge.ConvertToDisplayUnitAndFormat(stationResults.StationDischarge));
+                stationBag.SetString("% Of Total Q", FormatPercent(Ratio(stationResults.StationDischarge, lastUsed.TotalDischarge)));
                 stations.Add(stationBag);
             }
             exportPropertyBag.SetPropertyBagList("Stations", stations);
 
             return exportPropertyBag;
         }
+
+        /// <summary>
+        /// Divides two unconverted values; null when the result would have no meaning.
+        /// </summary>
+        private static double? Ratio(double numerator, double denominator)
+        {
+            if (denominator == 0 || double.IsNaN(numerator) || double.IsNaN(denominator))
+            {
+                return null;
+            }
+            return numerator / denominator;
+        }
+
+        /// <summary>
+        /// Formats a fraction as a percentage without the sign; empty when there is no value.
+        /// </summary>
+        private static string FormatPercent(double? fraction)
+        {
+            return fraction == null ? "" : (fraction.Value * 100).ToString("F1", CultureInfo.CurrentCulture);
+        }
     }
 }
